Simplify how the OFP details code reads the navlog. It looks up the same list of fixes three separate times under three names, it spells out the rule for naming a SID or STAR from a flagged entry twice, and it carries the magnetic variation formula twice, once for departure and once for arrival. A correction to one copy can easily miss the other, so the two ends of a flight could disagree. Each rule should exist once, and every OFP must give exactly the same SID, STAR, fixes and variations as it does today.

The navlog array is what ties this part of the method together. It is fetched with the same `j?["navlog"]?["fix"]` expression as `navSs` for the SID and STAR fallback, as `fixes` for building the fix list, and as `navAll` for the arrival variation. Nothing in these steps writes to the JSON, so all three names point at the same array. A reader still has to compare the expressions to be sure of that, and the different names suggest a difference that does not exist.

The two rules inside are duplicated as well. Both the SID and the STAR branch run `via_airway` through `ToRwy`, then reject null and "DCT". The flag test, `is_sid_star` equal to "1", is a local function in the fallback but is written out again when an `OfpFix` is made. The variation formula, with its wrap into the range -180 to 180 and its rounding to one decimal, stands in full at both ends of the route, and only the arrival copy has the comment explaining it. That is the piece I least want to see drift, because a fix to the wrap at one end would leave the other wrong without any visible failure.

I want one `fixes` local read just after the SID and STAR idents, with three small local functions beside it: `ssEntry` keeps its name and moves up a level, `Procedure` gives the usable airway name or null, and `Variation` gives the rounded difference or null when either track is missing. Local functions are enough, since everything they serve is in this method, and `ssEntry` is already one. Making them members of the class would advertise them more widely than their use justifies.

I considered going further and folding the SID and STAR lookups into one routine with a direction parameter. They differ in more than direction, though: the SID must come from an index below 3, while the STAR skips an entry whose ident is the destination and must not equal the SID. A shared routine would need switches for all of that and would read worse than two short conditions. For the same reason the two variation searches stay separate. Departure takes the first kept fix with both tracks, and arrival walks backwards over the whole array, including entries the fix list leaves out.

Some details need care to keep results the same. `Procedure` accepts a null node, so the STAR branch no longer needs its own check on `lastSs`; with no matching entry it yields null and the STAR stays unset. A "DCT" entry in the SID branch now assigns null to a `Sid` that is already null, which changes nothing. For the departure, `??=` evaluates `Variation` only while `MagVar` is null, just as the present condition does. For the arrival I keep the loop and its `break`, so `MagVarArr` is written only when a value is found.

Two inputs show the equivalence. A fix with a true track of 5 and a magnetic track of 355 gives 190 after adding 540 and taking the remainder, and so 10 under the present lines; `Variation` returns the same 10 for both ends. With both idents empty and a single flagged entry, not the destination, at the start of the navlog whose airway is "ABC1D", the SID becomes "ABC1D" today, and the STAR branch finds the same entry and rejects it for equalling the SID. The new conditions end in the same place, with the STAR still null.

The early read of the array also keeps failure timing intact. If `navlog` has a shape that cannot be indexed by name, the lookup throws today either in the fallback or at the fix list, and in both cases no property is set between the idents and that point. Reading it right after the idents fails with the same fields filled in.

A test should pin the outcomes and not the helpers: a "DCT" airway naming neither procedure, a flagged entry at index 3 not becoming the SID, a lone flagged entry not doubling as the STAR, and tracks on either side of north giving 10 and -10. It should also cover a last entry that has both tracks but is left out of the fix list, since arrival must still use it. The method is private, so such a test probably has to go through the public fetch.

@@ -271,35 +271,35 @@
         ofp.Sid = ToRwy(S(j?["general"]?["sid_ident"]));
         ofp.Star = ToRwy(S(j?["general"]?["star_ident"]));
 
+        var fixes = j?["navlog"]?["fix"] as JsonArray;
+        bool ssEntry(JsonNode? f) => S(f?["is_sid_star"]) == "1";
+        // The procedure a navlog entry names through its airway; null when that is missing or DCT.
+        string? Procedure(JsonNode? f) => ToRwy(S(f?["via_airway"])) is { } via && via != "DCT" ? via : null;
+        // Folds true minus magnetic track into the range -180..180. For example, true 5 and
+        // magnetic 355 gives (5-355+540)%360-180 = 10. Null when either track is missing.
+        double? Variation(JsonNode? f) => D(f?["track_true"]) is { } tt && D(f?["track_mag"]) is { } tm
+            ? Math.Round((tt - tm + 540) % 360 - 180, 1) : null;
+
         // SimBrief sometimes leaves sid_ident / star_ident empty but still names the procedure as a navlog
         // entry flagged is_sid_star.
         if (ofp.Sid == null || ofp.Star == null)
         {
-            if (j?["navlog"]?["fix"] is JsonArray navSs)
+            if (fixes != null)
             {
                 var destId = ofp.Destination;
-                bool ssEntry(JsonNode? f) => S(f?["is_sid_star"]) == "1";
-                var firstSs = navSs.FirstOrDefault(ssEntry);
+                var firstSs = fixes.FirstOrDefault(ssEntry);
                 // A flagged entry counts as the SID only within the first three navlog entries,
                 // and a DCT airway is ignored.
-                if (ofp.Sid == null && firstSs != null && navSs.IndexOf(firstSs) < 3)
-                {
-                    var vw = ToRwy(S(firstSs["via_airway"]));
-                    if (vw != null && vw != "DCT") ofp.Sid = vw;
-                }
+                if (ofp.Sid == null && firstSs != null && fixes.IndexOf(firstSs) < 3) ofp.Sid = Procedure(firstSs);
                 // The STAR comes from the last flagged entry that isn't the destination itself. It
                 // is rejected if it equals the SID.
-                var lastSs = navSs.LastOrDefault(f => ssEntry(f) && ToRwy(S(f?["ident"])) != destId);
-                if (ofp.Star == null && lastSs != null)
-                {
-                    var vw = ToRwy(S(lastSs["via_airway"]));
-                    if (vw != null && vw != "DCT" && vw != ofp.Sid) ofp.Star = vw;
-                }
+                var lastSs = fixes.LastOrDefault(f => ssEntry(f) && ToRwy(S(f?["ident"])) != destId);
+                if (ofp.Star == null && Procedure(lastSs) is { } star && star != ofp.Sid) ofp.Star = star;
             }
         }
 
         // Fixes is replaced only when the navlog array exists; otherwise the previous value stays.
-        if (j?["navlog"]?["fix"] is JsonArray fixes)
+        if (fixes != null)
         {
             ofp.Fixes = new List<OfpFix>();
             foreach (var f in fixes)
@@ -312,23 +312,20 @@
                 if (D(f?["pos_lat"]) is not { } la) continue;
                 if (D(f?["pos_long"]) is not { } lo) continue;
                 if (S(f?["type"]) == "ltlg" || id == "TOC" || id == "TOD") continue;
-                ofp.Fixes.Add(new OfpFix { Ident = id, Lat = la, Lon = lo, SidStar = S(f?["is_sid_star"]) == "1" });
+                ofp.Fixes.Add(new OfpFix { Ident = id, Lat = la, Lon = lo, SidStar = ssEntry(f) });
                 // first fix with both tracks = departure variation
-                if (ofp.MagVar == null && D(f?["track_true"]) is { } tt && D(f?["track_mag"]) is { } tm)
-                    ofp.MagVar = Math.Round((tt - tm + 540) % 360 - 180, 1);
+                ofp.MagVar ??= Variation(f);
                 // At most 150 fixes are stored, and the loop stops there.
                 if (ofp.Fixes.Count >= 150) break;
             }
         }
 
         // ARRIVAL variation = the last fix of the whole route that has both tracks.
-        if (j?["navlog"]?["fix"] is JsonArray navAll)
-            for (int i = navAll.Count - 1; i >= 0; i--)
-                if (D(navAll[i]?["track_true"]) is { } tt && D(navAll[i]?["track_mag"]) is { } tm)
+        if (fixes != null)
+            for (int i = fixes.Count - 1; i >= 0; i--)
+                if (Variation(fixes[i]) is { } va)
                 {
-                    // Folds true minus magnetic track into the range -180..180. For example, true
-                    // 5 and magnetic 355 gives (5-355+540)%360-180 = 10.
-                    ofp.MagVarArr = Math.Round((tt - tm + 540) % 360 - 180, 1);
+                    ofp.MagVarArr = va;
                     break;
                 }
 
